When a control block switches its dead band from an absolute value to a percentage, the user parameter slot that held the value stays occupied although nothing in the block points to it any more. Slots are limited, so the slot should become available again once the percentage takes effect.

The DeadBandPercentP getter clears the low seven bits of FunctionWordList[1], stores the percentage times ten there, and then clears bit 7 so that the device treats the number as a percentage. In value mode those same seven bits hold the pointer to a user parameter, so once the getter has run the pointer is gone. DeadBandValuePos and the ParameterList entry are left alone, though. The only cleanup near these lines is in ReleaseBlock, which runs when the whole block goes away. Until then the entry probably counts as taken when another setpoint or dead band looks for a free slot.

Suppose DeadBandValuePos is 18, meaning slot 2, the slot holds 1.5, and the percentage is 2.5. The low byte of word 1 goes from 0x92 to 0x19. Today slot 2 still holds 1.5 and the position is still 18. With the change the word ends up identical, slot 2 gets its generic "P" name and Single.NaN, and the position becomes -1. If the position is already -1, the getter touches no parameter at all, as now.

I could release the slot as soon as the user flips the dead band type, but that choice may still be abandoned before anything is written. The comment on this getter says it is read once per write to the device, and it is also where the pointer is overwritten, so it is the right moment. I do it after FormattedValue has been read, so a failure there leaves the slot intact. ReleaseBlock already has the right reset logic, so both paths share it rather than keeping two copies.

Setting the position back to -1 matters as much as clearing the entry: otherwise a later ReleaseBlock would wipe slot 2 even if another block had since claimed it. Going back to value mode then probably picks a fresh slot, which may have a different number. I still have to check that callers write the parameter list after reading the percentage, so the emptied slot reaches the device. A test should pin down the word, the NaN entry, the -1 position, and that a later ReleaseBlock leaves a reused slot alone.

@@ -370,6 +370,9 @@
 
                 //Hysteresis, when OMR is 2 of value enabled(Bit[0~6]), note to clear flag of Bit7
                 FunctionWordList[1] &= 0xFFFFFF7Fu;
+
+                //The pointer to the dead band value is overwritten now, so its parameter can be used again.
+                this.ReleaseDeadBandParameter();
                 return _deadBandPercentP;
             }
         }
@@ -494,6 +497,16 @@
                 };
             }
 
+            this.ReleaseDeadBandParameter();
+
+            this.FunctionWordList.Clear();
+        }
+
+        /// <summary>
+        /// Releases the user parameter that holds the dead band value, if there is one.
+        /// </summary>
+        private void ReleaseDeadBandParameter()
+        {
             if (this.DeadBandValuePos != -1)
             {
                 int index = (this.DeadBandValuePos & 0xf);
@@ -504,9 +517,10 @@
                     Value = Single.NaN,
                     ObjectIndex = index
                 };
-            }
-
-            this.FunctionWordList.Clear();
+
+                // Forget the position, the parameter may be taken by another block from now on.
+                this.DeadBandValuePos = -1;
+            }
         }
 
         #region APIs
